Message boxes, modal windows and the About dialog are always owned by the application's main window, even when the caller's sender lives in another window. A message raised from a secondary or modal window therefore leaves that window usable, and the box can end up behind it. These dialogs should belong to the visible window the sender comes from, whether the sender is a window, a control or a view model, and fall back to the main window otherwise. An icon taken from the owner should follow, using the main window's icon when that owner has none.

Every public method here that shows a dialog takes a sender, and for the dialogs that have an owner it does nothing. The four ShowMessageBox overloads drop it before calling ShowMessage, which asks GetMainWindow(null) for an owner. ShowAboutDialog makes the same call. The private ShowDialog receives the sender but hands only ownerWindow to GetMainWindow, and the comment there says ShowDialog<T> leaves that null. So the owner is the main window, whoever asks.

That is fine while the application has one window. Once a second one is open, it is wrong in a way users can feel. Modality on Windows works through the owner: a message box disables the window it is owned by and stays above that one. If a modal window raises a box owned by the main window, the box disables a window that is already disabled, while the window that asked the question stays live. The user can keep clicking there, and the box may slip behind it.

Take an example. The main window is open, and an editor window is open on top of it with a view model as its DataContext. That view model calls ShowMessageBox with itself as sender, a message, a title, two enum values and nothing more. Under the present lines the sender is dropped, isOwner is true, owner is the main window, and the box is shown over the main window. Under the new lines the sender reaches GetOwnerWindow, which finds the editor through its DataContext, and the box is shown over the editor and blocks it.

A second example shows what must not move. With null as sender, the present lines give the main window. The new lines return GetMainWindow(null) at once for a null sender, so the owner is the same. The same goes for a sender that belongs to no visible window, such as a background service object: the search finds nothing and the main window is used.

I consider simply taking whichever window is active. It is shorter and needs no sender. But a view model can raise a message after some background work, when the user has already moved to another window or another application, and then the active window is either the wrong one or absent. The sender is already part of every public dialog signature and says exactly who is asking, so I use it first and keep activity only as a tie-breaker.

The other route is the ownerWindow type that the private ShowDialog already accepts. It would make callers name a window type, which a view model should not know, and by its own comment it picks the first open window of that type, which is ambiguous when two are open. I leave that path as it is for a non-null type and resolve from the sender only when the type is null.

A sender can come in two forms. If it is a window or an element inside one, Window.GetWindow gives the answer directly. If it is a view model, I have to look for the window that shows it. Some view models derive from DependencyObject themselves. For those GetWindow returns null, so the code must go on to the view model search instead of giving up after the first attempt.

The view model search runs in two passes. The first compares the DataContext of each visible window with the sender by reference. Only if that finds nothing does the second pass walk the visual tree, which covers a view model that sits behind a user control or a templated row. The order matters: a row in the main window's list and a detail window may share the same item, and the window whose own DataContext is that item is the better owner. It also keeps the tree walk for the cases that need it.

Two windows can also match in the same pass, for instance when a window opens a dialog and gives it its own view model. Then I prefer the active match, and otherwise the last one in the application's window collection, which is the one opened later and so most likely the one on top. A first match would pick the parent and bring back the very problem I am fixing.

Visibility needs care. The application's window collection also holds windows that have been constructed but never shown, and WPF throws if Owner is set to a window that has not been shown. In ShowDialog such an exception would surface only as a false result, which looks like a cancelled dialog. So only visible windows qualify, and a sender whose window is hidden or already closed falls back to the main window. The owner must also still be resolved before the new dialog is created, so that the dialog cannot be found as its own owner when it shares the sender's view model.

The icon follows from the owner. With isIconByOwner set, the dialog takes owner.Icon, which today is the main window's icon. Once the owner can be a secondary window, that window may have no icon, and the dialog would lose one that it has now. I therefore take the owner's icon when there is one and the main window's otherwise. A null owner still throws on reading Icon, as the comment there describes, so that path keeps its result.

Some things stay put on purpose. The public signatures do not change, so existing calls compile as before, and isOwner set to false still uses the ownerless Show overload. A dialog that centres on its owner will now open over the sender's window, which is the wanted effect. One limit remains: if the sender's window is itself blocked by a modal window on top of it, the box is still owned by the blocked one. For a sender in the main window, that is how it behaves today.

The comments need to move with the code. The header says that these dialogs get their owner from GetMainWindow, the overload summary says that the box is owned by the main window, the summary on ShowMessage says always, and the one on ShowAboutDialog says the same. All of them become false, as does the remark beside the owner in ShowDialog, so I rewrite each to name the sender's window and the fallback.

Tests need an STA thread and an Application with real windows. They should pin the owner seen by a dialog opened through ShowDialog<T> for a null sender, a control in a second window, that window's view model, a nested control's view model, and an unrelated object. I would add the shared view model case with the later window expected when neither is active, a constructed but unshown window falling back to the main one, and both icon cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps WPF and Windows Forms dialogs behind one service: message boxes, file and folder pickers,
  * and windows created from a type with a view model as DataContext. Message boxes, the About
- * dialog and modal windows get their owner from GetMainWindow. GetMainWindow returns the
+ * dialog and modal windows get their owner from GetOwnerWindow, which looks for the visible window
+ * the sender belongs to and falls back to GetMainWindow. GetMainWindow returns the
  * application's main window, or, when given a window type, the first open window of exactly that
  * type, which WindowExists finds. Each dialog family reports back in its own form:
  * MessageBoxResult, a bool with an out list of paths, a path string, or a nullable bool.
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// The overloads differ only in defaults: without msbResult the default result is
-        /// MessageBoxResult.None, and without isOwner the box is owned by the main window when one
-        /// exists.
+        /// MessageBoxResult.None, and without isOwner the box is owned by the sender's window, or
+        /// by the main window when the sender belongs to no visible window.
         /// </summary>
         public MessageBoxResult ShowMessageBox(
             object sender
@@ -33,7 +34,7 @@
             , MessageBoxButton msbButton
             , MessageBoxImage msbImage)
         {
-            return ShowMessage(message, title, msbButton, msbImage, MessageBoxResult.None, true);
+            return ShowMessage(sender, message, title, msbButton, msbImage, MessageBoxResult.None, true);
         }
 
         public MessageBoxResult ShowMessageBox(
@@ -44,7 +45,7 @@
             , MessageBoxImage msbImage
             , bool isOwner)
         {
-            return ShowMessage(message, title, msbButton, msbImage, MessageBoxResult.None, isOwner);
+            return ShowMessage(sender, message, title, msbButton, msbImage, MessageBoxResult.None, isOwner);
         }
 
         public MessageBoxResult ShowMessageBox(
@@ -55,7 +56,7 @@
             , MessageBoxImage msbImage
             , MessageBoxResult msbResult)
         {
-            return ShowMessage(message, title, msbButton, msbImage, msbResult, true);
+            return ShowMessage(sender, message, title, msbButton, msbImage, msbResult, true);
         }
 
         public MessageBoxResult ShowMessageBox(
@@ -67,22 +68,23 @@
             , MessageBoxResult msbResult
             , bool isOwner)
         {
-            return ShowMessage(message, title, msbButton, msbImage, msbResult, isOwner);
-        }
-
-        /// <summary>
-        /// The owner is always the application's main window; when isOwner is false or no main
-        /// window is set, the ownerless Show overload is used and the box is tied to no window.
+            return ShowMessage(sender, message, title, msbButton, msbImage, msbResult, isOwner);
+        }
+
+        /// <summary>
+        /// The owner is the window GetOwnerWindow finds for the sender; when isOwner is false or
+        /// there is no such window and no main window either, the ownerless Show overload is used.
         /// </summary>
         private MessageBoxResult ShowMessage(
-            string message
+            object sender
+            , string message
             , string title
             , MessageBoxButton msbButton
             , MessageBoxImage msbImage
             , MessageBoxResult msbResult
             , bool isOwner)
         {
-            var owner = GetMainWindow(null);
+            var owner = GetOwnerWindow(sender);
             return isOwner && owner != null
                 ? System.Windows.MessageBox.Show(owner, message, title, msbButton, msbImage, msbResult)
                 : System.Windows.MessageBox.Show(message, title, msbButton, msbImage, msbResult);
@@ -181,17 +183,26 @@
         {
             try
             {
-                // With ownerWindow null, as ShowDialog<T> passes it, the owner is the main window;
-                // with a type, it is the first open window of that type, or null if none is open.
-                var owner = GetMainWindow(ownerWindow);
+                // With ownerWindow null, as ShowDialog<T> passes it, the owner is the sender's
+                // window; with a type, it is the first open window of that type, or null if none is
+                // open. It is looked up before the dialog exists, so the dialog is never its own
+                // owner.
+                var owner = ownerWindow != null
+                    ? GetMainWindow(ownerWindow)
+                    : GetOwnerWindow(sender);
                 var dialog = (System.Windows.Window)Activator.CreateInstance(dialogType);
                 if (isSettingOwner)
                     dialog.Owner = owner;
 
                 // If owner is null here, reading its Icon throws and the catch below returns
-                // false.
+                // false. For an owner without an icon the main window's icon is used.
                 if (isIconByOwner)
-                    dialog.Icon = owner.Icon;
+                {
+                    var mainWindow = GetMainWindow(null);
+                    dialog.Icon = owner.Icon == null && mainWindow != null
+                        ? mainWindow.Icon
+                        : owner.Icon;
+                }
 
                 dialog.DataContext = viewModel;
                 return dialog.ShowDialog();
@@ -244,14 +255,66 @@
         }
 
         /// <summary>
-        /// Shows the About window modally, owned by the main window, and returns DialogResult.None
-        /// however it is closed.
+        /// Finds the window the sender belongs to. The sender may be a window, an element inside
+        /// one, or a view model; without a visible window for it the main window is returned.
+        /// </summary>
+        private System.Windows.Window GetOwnerWindow(object sender)
+        {
+            if (sender == null)
+                return GetMainWindow(null);
+
+            // GetWindow returns null for a view model that derives from DependencyObject, so the
+            // search by view model still runs for it.
+            var element = sender as DependencyObject;
+            var window = element != null ? System.Windows.Window.GetWindow(element) : null;
+            if (window == null)
+                window = FindWindowByViewModel(sender);
+
+            // A window that was never shown or is already closed cannot own a dialog.
+            return window != null && window.IsVisible ? window : GetMainWindow(null);
+        }
+
+        private System.Windows.Window FindWindowByViewModel(object viewModel)
+        {
+            var windows = System.Windows.Application.Current.Windows
+                .Cast<System.Windows.Window>()
+                .Where(w => w.IsVisible)
+                .ToList();
+
+            // A window's own DataContext wins over a match on some element inside a window.
+            var matches = windows.Where(w => ReferenceEquals(w.DataContext, viewModel)).ToList();
+            if (matches.Count == 0)
+                matches = windows.Where(w => ContainsViewModel(w, viewModel)).ToList();
+
+            // Windows may share a view model; without an active one the last opened is taken.
+            return matches.FirstOrDefault(w => w.IsActive) ?? matches.LastOrDefault();
+        }
+
+        private static bool ContainsViewModel(DependencyObject element, object viewModel)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && ReferenceEquals(frameworkElement.DataContext, viewModel))
+                return true;
+
+            var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++)
+            {
+                if (ContainsViewModel(System.Windows.Media.VisualTreeHelper.GetChild(element, i), viewModel))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the About window modally, owned by the sender's window or else the main window,
+        /// and returns DialogResult.None however it is closed.
         /// </summary>
         public DialogResult ShowAboutDialog(object sender)
         {
             try
             {
-                var owner = GetMainWindow(null);
+                var owner = GetOwnerWindow(sender);
                 var dialog = (System.Windows.Window)new AboutDialogWpf();
                 dialog.Owner = owner;
                 dialog.ShowDialog();
